A quick-launch button can lose its focused look while it still has focus. If the pointer passes over a focused button and then leaves, the button falls back to its unfocused icon and plate. The same happens when its item data is set again while the button is focused or hovered. The user then cannot tell which button a key press will act on.

A focused button should keep its focused images until focus goes, and a hovered one should keep them when the same item is set again. Losing focus should still always show the unfocused images.

The button has two reasons to look focused: framework focus, which arrives through OnFocusGained and OnFocusLost, and pointer hover, which arrives through OnHoverEvent. Both end in the same pair of methods, SetFocusedUI and SetUnFocusedUI. Each of these writes an icon and a plate straight into the image boxes and records nothing. Whichever event comes last decides the picture, regardless of what the other reason still says.

That is the root of the problem. A Leave or Interrupted event means only that the pointer is no longer on the button; it says nothing about focus. The handler still calls SetUnFocusedUI without asking whether the button is focused, and it could not ask if it wanted to, because nothing in these methods remembers that OnFocusGained has run.

SetItemData has the same blind spot. It stores the item and then always assigns UnFocusedIcon and the unfocused plate. That suits a view that has just been created, but the bridge calls SetItemData with whatever item belongs to an index, so a view that already exists can probably be given data again while the user is on it. In that case the highlight disappears with no focus or hover event behind it, and it stays away until another such event arrives.

Take a focused button whose IsHighContrast is false. The pointer enters, Started arrives, and the images are FocusedIcon and quicklaunch_button_plate_focused. The pointer moves off and Leave arrives. Today the result is UnFocusedIcon with quicklaunch_button_plate_unfocused, although OnFocusLost has never run. With focus remembered, the same sequence ends on FocusedIcon and quicklaunch_button_plate_focused, and the unfocused pair appears only once focus is really lost.

I want the view to remember the two reasons separately and to derive the images from them. Two booleans, focusHeld and hoverHeld, are enough, and the focused pair is shown while either is set. A single boolean would repeat the present fault in another form, since Leave would clear the very value that focus had set. A guard inside the Leave branch alone would repair the pointer case but leave SetItemData forcing the unfocused pair.

The drawing then belongs in one method. ApplyImages works out whether the button is highlighted, picks FocusedIcon or UnFocusedIcon, and asks for the matching plate. Focus events, hover events and SetItemData all update their own piece of state and call it. SetFocusedUI and SetUnFocusedUI can go, because keeping them would leave a way to set the pictures without consulting the state.

The two plate methods are worth joining for the same reason. They differ only in which of two names they return for each value of IsHighContrast, so one method taking the highlighted flag covers all four plates. The four resource names and the way they are resolved stay as they are. The icon and the plate are then chosen from one and the same value, so they cannot disagree about the look.

Losing focus needs a deliberate decision. If OnFocusLost cleared only focusHeld, a pointer left resting on the button would keep it highlighted after the user had moved on with the keys, and two buttons could look focused at once. Today OnFocusLost always gives the unfocused pair, and I want to keep that, so it clears hoverHeld as well. A later Started on the same button sets it again, so a pointer that comes back still highlights it.

The opposite order also has to hold. When a button without focus is hovered and the pointer leaves, hoverHeld becomes false, focusHeld is already false, and the unfocused images return as they do now. If focus arrives during the hover, the later Leave clears only the hover and the focused images remain. States other than Started, Leave and Interrupted still fall through the switch without touching anything, and the handler's logging and return value need no attention.

Setting data requires telling two situations apart. When the same AppsItem object is set again, the button still stands for the same thing, so both reasons carry over. When a different object arrives, the view may have been reused for another entry, and a hover recorded for the old entry should not light up the new one, particularly if no Leave was delivered. I therefore drop hoverHeld when the references differ, which gives a merely hovered view the unfocused pair, exactly as today.

Focus I keep even when the item differs, because it belongs to the view and not to the data: as long as OnFocusLost has not run, key presses presumably still go to this button. This relies on the list reporting focus loss before it hands a view to another position. That is probably how it behaves, but it has to be checked on a device by scrolling far enough for views to be reused.

A second example shows the rebinding. A focused button displays FocusedIcon and quicklaunch_button_plate_focused, then the item's IsHighContrast becomes true and the same item is set again. At present that yields UnFocusedIcon and quicklaunch_button_plate_acc_unfocused: the right contrast but the wrong look. Afterwards it yields FocusedIcon and quicklaunch_button_plate_acc_focused. For this to work ApplyImages has to assign both URLs on every call, so I will not skip it when the highlight is unchanged; a changed flag or icon would be missed otherwise.

Several comments describe the old behaviour and have to follow. The header says that SetItemData shows the unfocused pair and that everything goes through two swap methods. The hover summary says that Leave and Interrupted restore the unfocused images, which will hold only for a button without focus. The plate summary names focus and hover changes as the moments when a new contrast flag takes effect, and setting the item again belongs there too. SetItemData deserves a summary of its own, since what it keeps and what it drops is no longer obvious.

Tests should pin down the sequences, not single events. Focus, Started, Leave must end focused, and OnFocusLost after that must end unfocused. Started followed by Leave without focus must end unfocused, and so must Started followed by OnFocusLost with no Leave in between. Setting the same item during a hover must keep the focused pair, setting a different one must not, and a focused view must keep it in both cases. Each check should read the icon and the plate together, with IsHighContrast both on and off. A first SetItemData on a fresh view must still give the unfocused pair, and a disabled item must still be dimmed, since SetDisable keeps its place after the images.

@@ -1,10 +1,11 @@
 /*
  * Draws one quick-launch button as a centered icon above a same-size plate image, and swaps both
  * images between focused and unfocused versions. SetItemData must run first. It stores the
- * AppsItem that every later focus, hover and getter call reads, shows the unfocused pair and dims
- * a disabled item. Framework focus changes and hover start, leave or interrupt events all go
- * through the same two swap methods. The plate image follows the item's high-contrast flag each
- * time it is swapped.
+ * AppsItem that every later focus, hover and getter call reads, shows the pair that fits the
+ * current focus and hover, and dims a disabled item. Framework focus and pointer hover are
+ * remembered separately, and the focused pair is shown while either of them holds. Focus changes,
+ * hover events and new item data all redraw both images through one method. The plate image
+ * follows the item's high-contrast flag each time it is redrawn.
  */
 using System.Collections.Generic;
 using QuickLaunch.Apps.Model;
@@ -23,6 +24,11 @@
 
         private AppsItem itemData;
 
+        // A pointer can leave a button that still has framework focus, so the two are remembered
+        // separately. The focused images are shown while either one is set.
+        private bool focusHeld;
+        private bool hoverHeld;
+
         private Timer effectTimer;
 
         /// <summary>
@@ -39,12 +45,23 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Stores the item and redraws the button for it. A focused button keeps its focused
+        /// images. A button that is only hovered keeps them when the same item is set again, but
+        /// not when it is given a different one.
+        /// </summary>
         public void SetItemData(AppsItem itemData)
         {
+            // A different item means that the view may have been reused, so a hover that was
+            // recorded for the previous item must not highlight the new one.
+            if (!ReferenceEquals(this.itemData, itemData))
+            {
+                hoverHeld = false;
+            }
+
             this.itemData = itemData;
-            mainImage.ResourceUrl = itemData.UnFocusedIcon;
-
-            focusImage.ResourceUrl = GetUnfocusedResourcePath();
+
+            ApplyImages();
             SetDisable(itemData.Disable);
         }
 
@@ -130,9 +147,9 @@
         }
 
         /// <summary>
-        /// Uses only the first touch point. Started shows the focused images, Leave and Interrupted
-        /// restore the unfocused ones, and other states change nothing. Returning false leaves the
-        /// event unconsumed.
+        /// Uses only the first touch point. Started shows the focused images. Leave and Interrupted
+        /// end the hover, which restores the unfocused images unless the button still has framework
+        /// focus. Other states change nothing. Returning false leaves the event unconsumed.
         /// </summary>
         private bool OnHoverEvent(object source, HoverEventArgs e)
         {
@@ -143,59 +160,70 @@
             switch (state)
             {
                 case PointStateType.Started:
-                    SetFocusedUI();
+                    hoverHeld = true;
+                    ApplyImages();
                     break;
                 case PointStateType.Leave:
                 case PointStateType.Interrupted:
-                    SetUnFocusedUI();
+                    hoverHeld = false;
+                    ApplyImages();
                     break;
             }
 
             return false;
         }
 
-        private void SetFocusedUI()
-        {
-            mainImage.ResourceUrl = itemData.FocusedIcon;
-            focusImage.ResourceUrl = GetFocusedResourcePath();
-        }
-
-        private void SetUnFocusedUI()
-        {
-            mainImage.ResourceUrl = itemData.UnFocusedIcon;
-            focusImage.ResourceUrl = GetUnfocusedResourcePath();
+        /// <summary>
+        /// Draws the icon and the plate that fit the current item, focus and hover. Both images are
+        /// assigned on every call, even when the highlight is unchanged, so that changed item data
+        /// is picked up as well.
+        /// </summary>
+        private void ApplyImages()
+        {
+            bool highlighted = focusHeld || hoverHeld;
+
+            mainImage.ResourceUrl = highlighted ? itemData.FocusedIcon : itemData.UnFocusedIcon;
+            focusImage.ResourceUrl = GetPlateResourcePath(highlighted);
         }
 
         public override void OnFocusGained()
         {
-            SetFocusedUI();
+            focusHeld = true;
+            ApplyImages();
         }
 
         public override void OnFocusLost()
         {
-            SetUnFocusedUI();
-        }
-
-        /// <summary>
-        /// Returns the accessibility plate when the item's IsHighContrast flag is set, so a changed
-        /// flag takes effect at the next focus or hover change.
-        /// </summary>
-        private string GetFocusedResourcePath()
-        {
+            // Losing focus ends the hover look too. Otherwise a pointer left resting here would
+            // keep this button highlighted next to the one that has focus now.
+            focusHeld = false;
+            hoverHeld = false;
+            ApplyImages();
+        }
+
+        /// <summary>
+        /// Returns the focused or unfocused plate. The accessibility version is used when the item's
+        /// IsHighContrast flag is set, so a changed flag takes effect at the next focus or hover
+        /// change, or when the item is set again.
+        /// </summary>
+        private string GetPlateResourcePath(bool highlighted)
+        {
+            string plateName;
+
             if (itemData.IsHighContrast == true)
             {
-                return System.ResourceUtil.GetResourcePathWithRoot("quicklaunch_button_plate_acc_focused");
-            }
-            return System.ResourceUtil.GetResourcePathWithRoot("quicklaunch_button_plate_focused");
-        }
-
-        private string GetUnfocusedResourcePath()
-        {
-            if (itemData.IsHighContrast == true)
-            {
-                return System.ResourceUtil.GetResourcePathWithRoot("quicklaunch_button_plate_acc_unfocused");
-            }
-            return System.ResourceUtil.GetResourcePathWithRoot("quicklaunch_button_plate_unfocused");
+                plateName = highlighted
+                    ? "quicklaunch_button_plate_acc_focused"
+                    : "quicklaunch_button_plate_acc_unfocused";
+            }
+            else
+            {
+                plateName = highlighted
+                    ? "quicklaunch_button_plate_focused"
+                    : "quicklaunch_button_plate_unfocused";
+            }
+
+            return System.ResourceUtil.GetResourcePathWithRoot(plateName);
         }
     }
 }
